Opening the edit page for a custom field whose stored type is not one of the entries in the type list crashes on the first load, so the field cannot be edited at all. The page should open normally and show the stored type. A later save must keep that type rather than quietly switching the field to some other type.

On the first load, GetFieldInfo reads the row from hdCustomFields and copies each column into its control. The type is copied with `ddlType.SelectedValue = dr["Type"].ToString()`. A DropDownList throws ArgumentOutOfRangeException when SelectedValue is given a value that none of its items hold. So any stored type that the list does not offer stops the whole page. That happens when a type value was written by an older or newer release, or when the list's items are trimmed. It also happens before the reader is closed. The other columns are assigned from ordinary text and bool values and cannot fail this way.

The obvious shortcut is to look the value up with ddlType.Items.FindByValue and simply not select anything when it is missing. That does not hold for a DropDownList. With no item selected, it renders its first item as selected, and on postback that first item's value comes back. SaveChanges would then hand that unrelated type to CustomFields.UpdateCustomField and silently change the field. I would rather keep what is stored. When the lookup finds nothing, I add a ListItem whose text and value are the stored type, then clear the selection and select that item. Items added at this point in Page_Load are tracked in view state, so the extra entry survives the postback. The save then sees the stored value again.

That makes the save side depend on whatever value the type column held. SaveChanges currently does `int.Parse(ddlType.SelectedValue)` inline inside the call to UpdateCustomField. A non-numeric value would throw there, as would an empty list, where SelectedValue is an empty string. The routine already has a pattern for bad input: a non-numeric order number makes it return without writing anything. I apply the same rule to the type. I parse it with int.TryParse into a local before the call and return when that fails. The successful path still casts the same integer to CustomFieldType, so a valid selection saves exactly as before. I update the comment above the call to mention the new early return.

Two examples. First, the list holds its usual numeric values and the row stores one of them, say the value of the first entry. Today it is selected directly. With the change, FindByValue returns that existing item, it is selected, no entry is added, and the save passes the same number. Second, the row stores "7" and no item has that value. Today the first load throws ArgumentOutOfRangeException. With the change, an entry "7"/"7" is appended and selected, the page shows it, and a save passes (CustomFieldType)7, so the stored type is unchanged.

A test should cover both cases. A known type must select the existing item and must not grow the item count. An unknown type must append one entry and round-trip its value through SaveChanges. An empty or non-numeric SelectedValue must make SaveChanges return without calling UpdateCustomField. Nothing else changes: the query, the other controls and the order-number check stay as they are.

@@ -49,7 +49,19 @@
 			if(dr.Read())
 			{
 				tbName.Text = dr["FieldName"].ToString();
-				ddlType.SelectedValue = dr["Type"].ToString();
+				// Assigning SelectedValue a value the type list does not hold throws, so the stored
+				// type is looked up first. A type the list does not offer is added as its own entry
+				// and selected, so the page still opens and a later save keeps the stored type
+				// instead of falling back to whichever type the list shows first.
+				string storedType = dr["Type"].ToString();
+				System.Web.UI.WebControls.ListItem typeItem = ddlType.Items.FindByValue(storedType);
+				if(typeItem == null)
+				{
+					typeItem = new System.Web.UI.WebControls.ListItem(storedType, storedType);
+					ddlType.Items.Add(typeItem);
+				}
+				ddlType.ClearSelection();
+				typeItem.Selected = true;
 				cbTechOnly.Checked = (bool)dr["ForTechsOnly"];
 				tbOrderBy.Text = dr["OrderByNumber"].ToString();
 				cbMandatory.Checked = (bool)dr["Mandatory"];
@@ -66,10 +78,15 @@
 				return;
 
 			// The type list's selected value is the numeric enum value, which is parsed and cast
-			// back to CustomFieldType.
+			// back to CustomFieldType. A value that is not a number makes the save return without
+			// writing anything, the same as a bad order number.
+			int typeNum = 0;
+			if(!int.TryParse(ddlType.SelectedValue, out typeNum))
+				return;
+
 			CustomFields.UpdateCustomField(	_fieldId,
 											tbName.Text,
-											(HelpDesk.BusinessLayer.CustomFieldType)int.Parse(ddlType.SelectedValue),
+											(HelpDesk.BusinessLayer.CustomFieldType)typeNum,
 											cbTechOnly.Checked,
 											orderNum,
 											cbMandatory.Checked);
